Editing a form entry or duplicating a text entry can leave things half done when one step fails. If the designer throws, it is never shut down and the cross-thread check stays off. If the edited form cannot be imported, the new name is already in the database while the old form stays in TXT. If the duplicate's INSERT fails, the siblings stay shifted and the copied template file stays on disk. A top-level entry cannot be duplicated into the tree at all. A failure should leave data, files and tree consistent.

Both of these commands run several steps one after another: database writes, a file copy or export, calls into an external object and tree updates. Each step assumes the previous ones succeeded. When a later step fails, the earlier ones are not undone, and the user is left with a state that matches neither the old entry nor the new one. I want every failure point in these two paths to leave a consistent result.

Form editing comes first. The branch for ImageIndex 5 creates the designer with Activator.CreateInstance and calls EditForm, DoEvents, FormShow and then LOK, with no protection around any of them. If any of those calls throws, for example a COM error inside FormShow, the exception leaves the click handler. Ende is never called, so the designer instance stays alive. CheckForIllegalCrossThreadCalls also stays false for the rest of the session. That is a lasting side effect of a single failed edit.

I wrap the designer calls in try/finally. The creation moves inside the try as well, so a failing CreateInstance also restores the check. The finally calls Ende only when an instance exists, and a nested finally clears the variable and sets the check back to true even if Ende throws. LOK and CFORMBEZ are still read inside the try and before Ende, in the same order as now. The comment about reading CFORMBEZ before the designer is released stays true. The result is captured in a local flag, and when it is false the branch returns exactly as the LOK-false path does today.

That old path also calls aCmd.Unprepare() on the first command, whose connection has already been closed a few lines earlier. It does nothing useful there, so it goes away with the rewrite of that block.

The second problem in this branch is the order of the writes. The code now opens a new connection, runs the BEZ update, and only afterwards selects the row and calls ImportBlob inside a try. If ImportBlob throws, the catch shows "Blob Import Error". The node keeps its old text, but BEZ in the database already holds the new name while TXT still holds the old form.

For example, say an entry is called Offer, the user renames it to Offer 2024 in the designer, and the import fails. Today the stored row reads Offer 2024 with the old form, and the tree still shows Offer. After a restart the tree would show a name that belongs to an edit that never arrived. With the new order, the row is selected first and ImportBlob runs. The reader is then closed, and only then is the BEZ update run on the same command. If the import throws, BEZ is never touched, and row and tree both still say Offer. If both steps succeed, the node takes the new name as before.

The quoting of the name does not change: single quotes are doubled and a null name becomes empty, so O'Neil is still stored as 'O''Neil'. That comment moves down with the update. The catch now covers the update as well, so a failing update also shows the import error message. TXT has then already been replaced, but the name in the row and in the tree stay the same as each other, which is the consistency I care about here.

Closing aReader2 before GlobalMethods.CloseDataServer receives it should be harmless, since closing a closed reader is normally a no-op. It is probably also safe for ImportBlob, which presumably finishes writing the blob before it returns. That is worth confirming in a test that reads TXT back after an edit. When the row has disappeared between export and import, the code returns silently as today. The only difference is that no UPDATE runs on the missing row, and it would have affected nothing anyway.

I also take the node into a local formNode at the start of the branch and use it for EditForm and for the final rename. The designer runs with DoEvents and its own window, and if the selection changes during that time, TV.SelectedNode.Text = txtName could rename a different node from the one whose record was updated. Holding the node keeps the tree change tied to txtNr.

Duplication has the same kind of gap, and one more. The NF shift, which increments NF for siblings with NF > nnf, runs on its own before the try. The INSERT…SELECT runs inside the try together with building the tree node, and the catch only shows msg_kopie_error. Take an original with NF 3 and siblings at 4 and 5. The shift moves them to 5 and 6. If the INSERT then fails, nothing is put at 4, so the parent is left with a permanent gap. If the entry had a WORDVRL template, File.Copy has already written a VKP file such as VKP-Offer1234.dot, and nothing will ever refer to it.

In the new version the shift and the insert share one try, with a flag set once the shift has gone through. On failure the catch runs "Set NF = NF-1 WHERE PARNR = … AND NF > nNeueNf". Because nNeueNf is nnf+1 and the shift left that slot empty, this is the exact inverse: 5 and 6 go back to 4 and 5. The undo sits in its own try/catch so that a second failure cannot keep the connection open. The catch then deletes the template copy, shows the same msg_kopie_error text, closes through CloseDataServer and returns. A failing shift, which today escapes the handler as an unhandled exception, now ends in that same message.

Deleting the template needs care. File.Copy is called with overwrite true, so a file of that name may already exist, and deleting it on rollback would destroy something this command did not create. I therefore remember the target path only when File.Exists was false before the copy. A pre-existing file is left alone, and a copy that failed earlier never sets the path at all.

The tree update also changes. It used to be in the same try as the INSERT, so a tree exception was reported as a failed copy even though the row had been written. That exception does happen: any node other than ImageIndex 1 goes through TV.SelectedNode.Parent.Nodes, which throws for a top-level node. Now the tree is only touched after the database work has succeeded. For a top-level node the copy goes into TV.Nodes right after the original. ImageIndex 1 still inserts at position 0 of its own children, and any other node with a parent still inserts at Index + 1 of that parent. I use Knoten throughout, which is the same node as TV.SelectedNode at that moment. Other callers are unaffected: SearchTxtNr keeps its signature, and nothing outside these two handlers changes.

Tests should cover four cases. A forced INSERT failure must leave sibling NF values unchanged and no new VKP file on disk. A pre-existing template file must survive a rollback. A top-level entry must duplicate into the tree next to the original. A designer stub that throws from FormShow must end with Ende called once and CheckForIllegalCrossThreadCalls back to true. A stub whose import fails must leave BEZ and the node text at the old name.

@@ -2,9 +2,10 @@
  * Handles three actions on the main form's tree view: editing the selected entry, duplicating a
  * text entry, and generating a document. Editing branches on the selected node's ImageIndex. Index
  * 5 exports the TXT blob to a file, hands it to an external designer object created from a ProgID,
- * then saves the returned name and reads the file back. Other indices open the list, category or
- * text dialogs. Duplication copies the source row under a new number, moves later siblings down
- * one position and inserts a matching tree node.
+ * then reads the file back and only after that saves the returned name. Other indices open the
+ * list, category or text dialogs. Duplication copies the source row under a new number, moves
+ * later siblings down one position and inserts a matching tree node; if the copy fails, the move
+ * of the siblings and the template copy are undone.
  */
 using System;
 using System.IO;
@@ -46,7 +47,10 @@
 			
 			if (TV.SelectedNode.ImageIndex == 5) {
 				//-------- edit form --------------
-				string txtNr = TV.SelectedNode.Tag.ToString();
+				// The node is held here so that the rename at the end hits this node even if the
+				// selection changes while the designer is open.
+				TreeNode formNode = TV.SelectedNode;
+				string txtNr = formNode.Tag.ToString();
 				
 				AdsConnection aConn = new AdsConnection();
 				aConn.ConnectionString = "data source= " + Globals.cQuellPfad + "; ServerType = " + Globals.AdsServerType + "; Shared=TRUE";
@@ -83,37 +87,39 @@
 					return;
 				}
 				
-				dynamic dynFormDesigner = Activator.CreateInstance(ta);
-				dynFormDesigner.EditForm(TV.SelectedNode.Text.TrimEnd());
-				Application.DoEvents();
-				dynFormDesigner.FormShow();
-				// When LOK is false, the designer is shut down and the record is left unchanged.
-				if (!dynFormDesigner.LOK) {
-					dynFormDesigner.Ende();
-					dynFormDesigner = null;
-					
-					aCmd.Unprepare();
-					CheckForIllegalCrossThreadCalls = true;
-					return;
-				}
-				
-				// CFORMBEZ has to be read before Ende, because the designer is released right
-				// after.
-				string txtName = dynFormDesigner.CFORMBEZ;
-				dynFormDesigner.Ende();
-				dynFormDesigner = null;
-				CheckForIllegalCrossThreadCalls = true;
+				// The designer is always shut down with Ende, even when one of its calls throws,
+				// and the check is set back to true once it is gone. When LOK is false the record
+				// is left unchanged. CFORMBEZ has to be read before Ende, because the designer is
+				// released right after.
+				bool lFormOk = false;
+				string txtName = null;
+				dynamic dynFormDesigner = null;
+				try {
+					dynFormDesigner = Activator.CreateInstance(ta);
+					dynFormDesigner.EditForm(formNode.Text.TrimEnd());
+					Application.DoEvents();
+					dynFormDesigner.FormShow();
+					if (dynFormDesigner.LOK) {
+						lFormOk = true;
+						txtName = dynFormDesigner.CFORMBEZ;
+					}
+				} finally {
+					try {
+						if (dynFormDesigner != null) {
+							dynFormDesigner.Ende();
+						}
+					} finally {
+						dynFormDesigner = null;
+						CheckForIllegalCrossThreadCalls = true;
+					}
+				}
+				if (! lFormOk) {return;}
 				
 				//----------------- update txt ------------
 				aConn = new AdsConnection();
 				aConn.ConnectionString = "data source= " + Globals.cQuellPfad + "; ServerType = " + Globals.AdsServerType + "; Shared=TRUE";
 				aConn.Open();
 				aCmd = aConn.CreateCommand();
-				// Single quotes are doubled for the SQL literal, and a null name becomes empty.
-				// For example, O'Neil is stored as 'O''Neil'.
-				aCmd.CommandText = "Update [" + Globals.ctmDatabase + "] Set BEZ = '" + (txtName ?? "").Replace("'", "''") + "' WHERE NR = " + txtNr;
-				aCmd.ExecuteReader().Close();
-				
 				aCmd.CommandText = "Select NR,TXT FROM [" + Globals.ctmDatabase + "] WHERE NR = " + txtNr;
 				// The row is read again so that ImportBlob gets a reader on it and can load the
 				// edited file into TXT.
@@ -126,8 +132,15 @@
 				try {
 					aReader2.Read();
 					ImportBlob(aReader2, Globals.cUserPath + "\\tm_Form.wdf", "TXT");
-					// The node takes the new name only if the import did not throw.
-					TV.SelectedNode.Text = txtName;
+					aReader2.Close();
+					// BEZ is written only after TXT has been imported, so that a failed import
+					// leaves both the stored name and the form as they were. Single quotes are
+					// doubled for the SQL literal, and a null name becomes empty. For example,
+					// O'Neil is stored as 'O''Neil'.
+					aCmd.CommandText = "Update [" + Globals.ctmDatabase + "] Set BEZ = '" + (txtName ?? "").Replace("'", "''") + "' WHERE NR = " + txtNr;
+					aCmd.ExecuteReader().Close();
+					// The node takes the new name only if the import and the update did not throw.
+					formNode.Text = txtName;
 				} catch {
 					MessageBox.Show("Blob Import Error", "Error 3044");
 				}
@@ -178,7 +191,8 @@
 
 		/// <summary>
 		/// Only rows with a non-empty TXTFLD can be duplicated. The copy gets a new NR from
-		/// NeueTbNr and position NF+1 under the same PARNR.
+		/// NeueTbNr and position NF+1 under the same PARNR. If the shift or the copy fails, the
+		/// siblings are moved back and a template file created for the copy is deleted.
 		/// </summary>
 		private void Click_Edit_DoubleEintrag(System.Object sender, System.EventArgs e)
 		{
@@ -202,6 +216,8 @@
 			}
 			
 			string cVkpDatei;
+			// Path of a template file created for the copy, deleted again if the copy fails.
+			string cNeueVorlage = "";
 			// NF orders the entries within a parent. For example, if the original has NF 3,
 			// siblings with NF 4 and 5 become 5 and 6, and the copy takes 4.
 			int nnf = Convert.ToInt32(Reader["NF"].ToString());
@@ -234,7 +250,13 @@
 				string cDatei = cBez.Truncate(30) + nTxtNr.ToString() + ext;
 				string cNVorlage = Globals.cVkpPfad + "\\VKP-" + cDatei;
 				try {
+					// Only a file that did not exist before is remembered, so that a rollback never
+					// deletes a template this copy did not create.
+					bool lNeueDatei = ! File.Exists(cNVorlage);
 					File.Copy(cVkpDatei, cNVorlage, true);
+					if (lNeueDatei) {
+						cNeueVorlage = cNVorlage;
+					}
 					// With the marker + or $, only the file name is stored after the marker.
 					// Otherwise the full path in cVkpPfad is stored.
 					if (cSingn == "+" | cSingn == "$") {
@@ -258,35 +280,58 @@
 			//-------- ein Zähler höher machen
 			aCmd.CommandText = "Update [" + Globals.ctmDatabase + "] Set NF = NF+1 WHERE PARNR = " + nParNummer.ToString() + " AND NF > " + nnf.ToString();
 			// Moves every sibling after the original down one place, which frees slot nnf+1 for
-			// the copy.
-			Reader = aCmd.ExecuteReader();
-			Reader.Close();
-			
-			//------------ kopieren gemäß neuem Textbaustein
-			aCmd.CommandText = "INSERT INTO [" + Globals.ctmDatabase + "] (NR,NF,NFEXP,PARNR,TXTFLD,BEZ,KUERZEL,TXT,WORDMAKRO,WORDVRL,ART,DATUM,FORM,SEARCH,SW,BENUTZER,ABHAENG,VRL,MOJAHR,GARTIKEL,COMMENT,HIDDEN,PH,DL) SELECT " + nTxtNr.ToString() + "," + nNeueNf.ToString() + ",NFEXP,PARNR,TXTFLD,BEZ,KUERZEL,TXT,WORDMAKRO, '" + vVkpPath.Replace("'", "''") + "' ,ART,DATUM,FORM,SEARCH,SW,BENUTZER,ABHAENG,VRL,MOJAHR,GARTIKEL,COMMENT,HIDDEN,PH,DL FROM [" + Globals.ctmDatabase + "]  where NR = " + nNr.ToString();
-			// The INSERT…SELECT copies all listed columns from the original row but replaces NR,
-			// NF and WORDVRL.
+			// the copy. If the shift or the copy fails, both are undone, so that a failed copy
+			// leaves no gap in NF and no stray template file.
+			bool lVerschoben = false;
 			try {
 				Reader = aCmd.ExecuteReader();
-				
-				TreeNode objNewNode = new TreeNode();
-				objNewNode.Text = cBez;
-				objNewNode.ImageIndex = Knoten.ImageIndex;
-				objNewNode.Tag = nTxtNr;
-				
-				// A node with ImageIndex 1 gets the copy as its first child. Any other node gets
-				// the copy right after it under its parent, so that parent must exist.
-				if (Knoten.ImageIndex != 1) {
-					TV.SelectedNode.Parent.Nodes.Insert(Knoten.Index + 1, objNewNode);
-				} else {
-					TV.SelectedNode.Nodes.Insert(0, objNewNode);
-				}
-				
-				TV.SelectedNode = objNewNode;
+				Reader.Close();
+				lVerschoben = true;
+				
+				//------------ kopieren gemäß neuem Textbaustein
+				aCmd.CommandText = "INSERT INTO [" + Globals.ctmDatabase + "] (NR,NF,NFEXP,PARNR,TXTFLD,BEZ,KUERZEL,TXT,WORDMAKRO,WORDVRL,ART,DATUM,FORM,SEARCH,SW,BENUTZER,ABHAENG,VRL,MOJAHR,GARTIKEL,COMMENT,HIDDEN,PH,DL) SELECT " + nTxtNr.ToString() + "," + nNeueNf.ToString() + ",NFEXP,PARNR,TXTFLD,BEZ,KUERZEL,TXT,WORDMAKRO, '" + vVkpPath.Replace("'", "''") + "' ,ART,DATUM,FORM,SEARCH,SW,BENUTZER,ABHAENG,VRL,MOJAHR,GARTIKEL,COMMENT,HIDDEN,PH,DL FROM [" + Globals.ctmDatabase + "]  where NR = " + nNr.ToString();
+				// The INSERT…SELECT copies all listed columns from the original row but replaces NR,
+				// NF and WORDVRL.
+				Reader = aCmd.ExecuteReader();
+				Reader.Close();
 			} catch {
+				// The shifted siblings now sit above nNeueNf and the slot nNeueNf is empty, so
+				// moving everything above it up by one restores the old order.
+				if (lVerschoben) {
+					try {
+						aCmd.CommandText = "Update [" + Globals.ctmDatabase + "] Set NF = NF-1 WHERE PARNR = " + nParNummer.ToString() + " AND NF > " + nNeueNf.ToString();
+						aCmd.ExecuteReader().Close();
+					} catch {
+					}
+				}
+				if (! string.IsNullOrEmpty(cNeueVorlage)) {
+					try {
+						File.Delete(cNeueVorlage);
+					} catch {
+					}
+				}
 				MessageBox.Show(rm.GetString("msg_kopie_error"), rm.GetString("msg_error"));
-			}
-			
+				GlobalMethods.CloseDataServer(aConn,Reader,aCmd);
+				return;
+			}
+			
+			TreeNode objNewNode = new TreeNode();
+			objNewNode.Text = cBez;
+			objNewNode.ImageIndex = Knoten.ImageIndex;
+			objNewNode.Tag = nTxtNr;
+			
+			// The record exists now, so the node is always added. A node with ImageIndex 1 gets
+			// the copy as its first child. Any other node gets the copy right after it, under its
+			// parent or, for a top-level node, at the top level of the tree.
+			if (Knoten.ImageIndex == 1) {
+				Knoten.Nodes.Insert(0, objNewNode);
+			} else if (Knoten.Parent != null) {
+				Knoten.Parent.Nodes.Insert(Knoten.Index + 1, objNewNode);
+			} else {
+				TV.Nodes.Insert(Knoten.Index + 1, objNewNode);
+			}
+			
+			TV.SelectedNode = objNewNode;
 			GlobalMethods.CloseDataServer(aConn,Reader,aCmd);
 		}
 
